A world's saved character positions do not survive a damaged or interrupted save. The file is rewritten in place, so a stop or a full disk halfway leaves it cut short. An entry that lost its end still loads as valid with zeros for the missing values, which sends that character towards the origin. If the existing file cannot be opened for reading, the next save wipes everyone else's spot. Incomplete entries should count as absent, whole ones should survive, and a failed save should leave the previous file alone, with a warning in each case. The stored format must not change.

Save promises in its own comment that one character's save never drops another's spot. That promise rests on two assumptions: that reading the old contents always works, and that writing the new ones always finishes. Neither is checked. The old entries come back from ReadAll as a plain dictionary, and the target is then opened with ModeFlags.Write, which empties it before the first Store32. From then until the last entry is stored, the only copy of everyone's position is in memory.

The reader makes the damage worse. It takes the stored count at face value and reads that many entries without asking whether the file still has bytes to give. Godot's getters return zeros past the end rather than throwing, so a missing coordinate looks like a coordinate of 0, and the entry gets Valid = true regardless. The callers resume a character when Valid is set and Dimension is 0, and a zeroed tail satisfies both.

Take one character, "hero", at (3, 70, 3) in dimension 0. The header is 12 bytes, the name takes 4 for its length and 4 for its text, and the three floats and the dimension take 16, so the whole file is 36 bytes. If it ends at byte 20, the present code reads the name correctly and then x, y, z and the dimension as 0, so Load returns a valid spot at (0, 0, 0). If it ends at byte 28, the result is (3, 70, 0), which is harder to recognise as damage. In both cases the player lands somewhere they never were, where the spawn point would have been the right answer.

The new reader measures what is left before it trusts an entry. Every entry has 20 fixed bytes: the name length, three floats and the dimension. With the file cut at 20 bytes, 8 remain after the header, which is below 20, so the entry is refused and Load returns default with Valid false. With the cut at 28, 16 remain and the answer is the same. At 34 bytes, 22 remain and the first check passes, but the name claims 4 bytes and only 2 are spare, so the second check refuses it. The intact file has 24 left and exactly 4 spare, so it loads as (3, 70, 3), as it does today.

Checking the name length before calling GetPascalString matters for another reason. A damaged length can be any 32-bit number, and I do not want to hand that to a call that probably sizes a buffer from it. I peek at the length with Get32, compare it, then seek back and let GetPascalString read the entry from its start. Decoding the bytes by hand would avoid the seek, but it would give the name two different codecs, one for writing and one for reading, and I prefer to keep the matching pair.

When an entry is refused, the loop stops and keeps what it already has. Entries are stored back to back with no marker between them, so nothing after a broken one can be located safely. With "hero" and "mage" stored in that order and the file cut at 44 bytes, the present code gives "mage" a valid (0, 0, 0). The new code keeps "hero" and treats "mage" as never stored. Stopping also bounds an absurd count, because the loop cannot run past the end of the file. A negative count still yields no entries.

ReadAll also blurs two situations that Save has to tell apart. A missing file means nobody has a spot yet, and starting from an empty dictionary is correct. A file that exists but will not open means the contents are unknown, and today that gives the same empty dictionary, after which Save writes back a single entry. I make ReadAll return false for that one case only, and Save then warns and stops. Load treats false like any other miss, so its callers still only test Valid. A file without the magic keeps its present meaning: it reads as empty and is replaced by the next save.

For the writing side, I store the new contents in a temporary file beside the real one and rename it over the target once it is complete. Keeping a backup copy and restoring it on load would also work, but it would put recovery rules into every read. With the rename, an interrupted write leaves a stray temporary file that no load looks at and the next save overwrites. The temporary name contains a dot, which Sanitize never produces, so it cannot collide with another world's file.

I do not want to rely on the store calls to report a full disk, since the present code ignores their outcome and I am not sure every failure shows up in the error state. Instead, Save closes the temporary file, reads it back with the same reader and compares the number of entries. There is always at least one entry at that point, so an empty or headerless result cannot pass as complete. The file is small, so the second read should cost little. The handle has to be closed before this, otherwise buffered bytes might not be on disk and the rename could fail on Windows.

One limit remains. If a platform replaces a file by deleting the target and then moving the new one, a stop exactly between those two steps would still lose the sidecar. That window is far shorter than a whole rewrite, and falling back to the temporary file on load could bring back positions for a world that has since been deleted, so I leave it.

Tests should pin the reader with files cut at several lengths: after the name, between floats, and inside the dimension, each expecting Valid false. A two-entry file cut in the second should still return the first, and a save after that should keep it. An inflated count over one whole entry should load that entry and finish promptly. A normal round trip for two characters should behave as before and leave no temporary file behind.

@@ -24,6 +24,9 @@
     private const uint Magic = 0x51_51_50_53; // 'QQPS'
     private const uint Version = 1;
 
+    /// <summary>Bytes every entry takes besides its name: name length, x, y, z, dimension.</summary>
+    private const ulong EntryFixedBytes = 5 * 4;
+
     public struct State
     {
         public bool Valid;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Rewrites the whole file on each call: every other character's entry is read first and
-    /// written back, so one character's save never drops another's spot.
+    /// written back, so one character's save never drops another's spot. The new contents replace
+    /// the old file only once they are completely on disk; a save that fails leaves it as it was.
     /// </summary>
     public static void Save(string world, string character, Vector3 pos, int dimension)
     {
@@ -43,11 +47,17 @@
         // stored under an empty key.
         if (string.IsNullOrEmpty(character)) return;
         if (!DirAccess.DirExistsAbsolute(Dir)) DirAccess.MakeDirRecursiveAbsolute(Dir);
-        var all = ReadAll(world);
+        string path = PathFor(world), tmp = path + ".tmp";
+        // Without the old entries a rewrite would wipe every other character, so leave the file be.
+        if (!ReadAll(path, out var all))
+        {
+            GD.PushWarning($"Player-state save skipped, cannot read existing file: {FileAccess.GetOpenError()}");
+            return;
+        }
         // A second save for the same character replaces its entry, so the file holds at most one
         // spot per name.
         all[character] = new State { Valid = true, Pos = pos, Dimension = dimension };
-        using var f = FileAccess.Open(PathFor(world), FileAccess.ModeFlags.Write);
+        using var f = FileAccess.Open(tmp, FileAccess.ModeFlags.Write);
         if (f == null) { GD.PushWarning($"Player-state save failed: {FileAccess.GetOpenError()}"); return; }
         f.Store32(Magic);
         f.Store32(Version);
@@ -60,40 +70,75 @@
             f.StoreFloat(kv.Value.Pos.Z);
             f.Store32((uint)kv.Value.Dimension);
         }
+        f.Close();
+        // Read back before replacing: a full disk can leave the new file short.
+        if (!ReadAll(tmp, out var written) || written.Count != all.Count)
+        {
+            GD.PushWarning("Player-state save failed: incomplete write, previous file kept");
+            return;
+        }
+        var err = DirAccess.RenameAbsolute(tmp, path);
+        if (err != Error.Ok) GD.PushWarning($"Player-state save failed: {err}");
     }
 
     /// <summary>The character's last spot on this world — Valid false on a fresh world
     /// (caller falls back to the spawn point).</summary>
     public static State Load(string world, string character)
     {
-        // Anything unreadable (no file, wrong magic, no entry) ends in default, where Valid is
-        // false, so callers need only test Valid.
-        if (!string.IsNullOrEmpty(character) && ReadAll(world).TryGetValue(character, out var s))
+        // Anything unreadable (no file, wrong magic, no entry, entry cut short) ends in default,
+        // where Valid is false, so callers need only test Valid.
+        if (!string.IsNullOrEmpty(character) && ReadAll(PathFor(world), out var all)
+            && all.TryGetValue(character, out var s))
             return s;
         return default;
     }
 
-    private static Dictionary<string, State> ReadAll(string world)
+    /// <summary>
+    /// Collects every whole entry of the file. Returns false only when the file exists but cannot
+    /// be opened, i.e. its entries are unknown rather than absent.
+    /// </summary>
+    private static bool ReadAll(string path, out Dictionary<string, State> dict)
     {
-        var dict = new Dictionary<string, State>();
-        string path = PathFor(world);
-        if (!FileAccess.FileExists(path)) return dict;
+        dict = new Dictionary<string, State>();
+        if (!FileAccess.FileExists(path)) return true;
         using var f = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+        if (f == null) return false;
         // A file without the magic reads as empty, and the next Save then overwrites it with a
         // fresh v1 file.
-        if (f == null || f.Get32() != Magic) return dict;
+        if (f.Get32() != Magic) return true;
         f.Get32(); // version
-        // No upper bound is checked; a negative stored count reads as no entries.
+        // The count is trusted only as far as the file reaches; a negative one reads as no entries.
         int n = (int)f.Get32();
         for (int i = 0; i < n; i++)
         {
-            string name = f.GetPascalString();
-            float x = f.GetFloat(), y = f.GetFloat(), z = f.GetFloat();
-            int dim = (int)f.Get32();
+            if (!ReadEntry(f, out string name, out var state))
+            {
+                GD.PushWarning($"Player-state file cut short, kept {i} of {n} entries: {path}");
+                break;
+            }
             // A name stored twice keeps its last entry.
-            dict[name] = new State { Valid = true, Pos = new Vector3(x, y, z), Dimension = dim };
+            dict[name] = state;
         }
-        return dict;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the entry at the current position, or returns false if the file ends inside it.
+    /// Reads past the end give zeros, which would otherwise pass for real coordinates.
+    /// </summary>
+    private static bool ReadEntry(FileAccess f, out string name, out State state)
+    {
+        name = "";
+        state = default;
+        ulong start = f.GetPosition();
+        ulong left = f.GetLength() - start;
+        if (left < EntryFixedBytes || f.Get32() > left - EntryFixedBytes) return false;
+        f.Seek(start); // back to the name length, which GetPascalString reads itself
+        name = f.GetPascalString();
+        float x = f.GetFloat(), y = f.GetFloat(), z = f.GetFloat();
+        int dim = (int)f.Get32();
+        state = new State { Valid = true, Pos = new Vector3(x, y, z), Dimension = dim };
+        return true;
     }
 
     /// <summary>
